The steps for letting go of prop groups in PropGroupInputActionCollection are spelled out separately for switching source, for a removal and for a reset. Each place repeats the check for the optional tear-down callback and must remember to run it before the entries leave the collection. If one copy is changed and another is missed, groups could disappear without being torn down. We want the rule for releasing groups stated once and followed in all three situations. Callers should notice no difference: the same groups are torn down, in the same order, at the same moment.

The class releases PropGroup entries in three situations. ChangeSource does it after unsubscribing from the old source, the Remove case does it for a range, and Refresh does it for everything. Each one tests _tearDown against null, walks Collection.OfType<PropGroup>() calling the callback, and then takes the entries out of Collection. ChangeSource and Refresh contain the same three lines apart from indentation. The Remove case has the same shape, narrowed with Skip and Take, and it works out e.OldItems?.Count ?? 0 twice, once for the tear-down and once for RemoveAtRange.

Nothing misbehaves today, so the weakness is one of upkeep. Two rules matter here: the callback is optional, and it has to run while the entries are still in Collection, because the sequences handed to ForEach are read from Collection itself. Only the first is written down, in the header comment, and both have to be honoured by hand in every copy. Swapping the two steps in one place would make the tear-down see nothing at all on a clear, and the wrong groups on a removal, with no compile error to point at it.

I want one method that knows the callback is optional, and two small ones that pair tear-down with removal. TearDownGroups takes an IEnumerable<PropGroup> and holds the only null check. ClearGroups passes it every group and then clears. RemoveGroups passes it the range and then calls RemoveAtRange with the same index and count. ChangeSource and Refresh then call ClearGroups, and the Remove case calls RemoveGroups, computing the count once. The parameter type is the only reason for the System.Collections.Generic import.

One tempting shortcut is to have ChangeSource call Refresh, since both empty the collection. That does not fit: Refresh goes on to generate groups from Source, and at that point in ChangeSource the property still holds the old collection, so I would rebuild from the source being abandoned. Another is to treat a clear as a removal from 0 to the end, but that swaps Clear for RemoveAtRange, and the notifications the underlying collection raises would probably differ. A third is to replace a null callback with an empty delegate in the constructor. That also removes the checks, but it leaves the pairing of tear-down and removal duplicated, which is the part more easily broken.

Take a collection mirroring A, B, C and a Remove event with OldStartingIndex 1 and one old item. The present lines skip one group, take one, tear down B, and then remove one entry at index 1, leaving A, C. With the new lines RemoveGroups(1, 1) builds the same Skip(1).Take(1) sequence, tears down B and removes the same range, so the result is again A, C. On a reset of A, B, C both versions call the callback for A, B and C in that order before Clear runs, and GenerateGroups follows.

The edges hold as well. If OldItems is null the count is 0, so nothing is torn down and RemoveAtRange still receives the start index and 0, as it does now. If no callback was given, the OfType, Skip and Take sequence is now built anyway, but it is lazy and never enumerated, so the only cost is a few small objects. ChangeSource still releases groups only when there was a previous source, because ClearGroups stays inside that condition, after the unsubscribe.

The new methods are all private, so nothing changes for users of the class. InputActionMap passes both SetupGroup and TeardownGroup to the constructor and then calls ChangeSource, and all of that keeps working untouched. I put a short comment on TearDownGroups saying that the groups must still be in Collection when it runs, since that is the constraint a later reader is most likely to miss.

A test should use a recording callback. It should pin that removing the middle of three groups tears down just that one, that a reset tears down all three in order before the rebuild, and that changing source tears down the old groups once each. It is also worth checking from inside the callback that the group is still present in the collection, and repeating the removal and the reset with a null callback to show that the entries still go.

@@ -6,6 +6,7 @@
  * collection's own listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Pro.Common.Collections;
@@ -32,9 +33,7 @@
             if (Source != null)
             {
                 Source.CollectionChanged -= OnSourceCollectionChanged;
-                if (_tearDown != null)
-                    Collection.OfType<PropGroup>().ForEach(t => _tearDown(t));
-                Collection.Clear();
+                ClearGroups();
             }
             Source = collection;
 
@@ -62,9 +61,7 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    if (_tearDown != null)
-                        Collection.OfType<PropGroup>().Skip(e.OldStartingIndex).Take(e.OldItems?.Count ?? 0).ForEach(t => _tearDown(t));
-                    Collection.RemoveAtRange(e.OldStartingIndex, e.OldItems?.Count ?? 0);
+                    RemoveGroups(e.OldStartingIndex, e.OldItems?.Count ?? 0);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -82,10 +79,28 @@
 
         private void Refresh()
         {
+            ClearGroups();
+            GenerateGroups();
+        }
+
+        private void ClearGroups()
+        {
+            TearDownGroups(Collection.OfType<PropGroup>());
+            Collection.Clear();
+        }
+
+        private void RemoveGroups(int index, int count)
+        {
+            TearDownGroups(Collection.OfType<PropGroup>().Skip(index).Take(count));
+            Collection.RemoveAtRange(index, count);
+        }
+
+        // The sequence is read lazily from Collection, so this must run before the groups are
+        // taken out of it. Does nothing when no tear-down callback was given.
+        private void TearDownGroups(IEnumerable<PropGroup> groups)
+        {
             if (_tearDown != null)
-                Collection.OfType<PropGroup>().ForEach(t => _tearDown(t));
-            Collection.Clear();
-            GenerateGroups();
+                groups.ForEach(t => _tearDown(t));
         }
     }
 }
